A script can fetch a channel's groups through the indexer or through get_groups, and the two disagree when something goes wrong. If reading the groups throws, the indexer returns null but still marks the channel as accessed from script, while get_groups leaves the mark alone. Anything relying on that mark is then misled for a script that received nothing. Both forms should mark a channel only after its groups have been read without an error. An entry that is not a CBase_Channel should fail in both before its groups are read. Successful lookups, the null result and the logged message stay unchanged.

The indexer and get_groups exist to answer the same question: give me the groups object of the channel with this id. Both look the channel up in mChannels, both touch scriptAccess on the CBase_Channel behind it, and both turn any exception into a logged error and a null. The only thing that separates them is the order of the steps in between, and that order is where the fault sits.

In the indexer, the cast to CBase_Channel and the assignment of scriptAccess share one line, and item.groups is evaluated only afterwards, in the return statement. If that getter throws, the catch block logs and returns null, but the flag has already been set. In get_groups, item.groups is read first, so the same exception leaves the flag untouched. The summaries above the two members even describe this difference as if it were intended, yet I can find no reason in the code for a script's choice of spelling to decide the channel's state.

Take a channel stored under the id "K1" whose scriptAccess is false and whose groups getter throws. Today the indexer with "K1" logs "groups(K1): An error occured!", returns null and leaves scriptAccess at true. get_groups with "K1" logs the same text and returns null too, but scriptAccess stays false. With the new order both calls log that text, return null and leave the flag at false. For a healthy channel "K2", both forms return the groups object and end with scriptAccess true, now as before.

There is a smaller mismatch in the other direction. get_groups casts to CBase_Channel only after it has read the groups, so an entry that implements IBase_ScriptingChannel but is not a CBase_Channel gets its getter run and the result is then thrown away when the cast fails. The indexer casts first and never reaches the getter in that case. If the getter does any work, that is wasted effort at best. The right sequence is therefore a mix of the two: both casts first, then the read, then the flag.

I could get there by swapping statements in each member and leaving the duplicated bodies where they are. That would repair the behaviour, but two copies of the same sequence are exactly how the orders drifted apart, and nothing would stop it from happening again. I prefer one private method, ReadGroups, that holds the lookup, the casts, the read, the marking and the catch block, with the indexer and get_groups each reduced to a single return. Being private, it adds nothing to what scripts can call, and the two public signatures stay as they are.

The alternative of setting the flag early and resetting it in the catch block is worse. It would need to remember the earlier value, because a channel may already have been marked by a previous successful lookup, and a blind reset to false would erase that. Assigning only after a successful read avoids the question: a failed lookup leaves whatever value was there, whether true or false.

One dependency deserves a check before this goes in. If the groups getter itself consulted scriptAccess, reading before marking would matter to what the indexer returns. I think that is unlikely, because get_groups already reads the groups on an unmarked channel and is meant to give the same result, but the getter in CBase_Channel still has to be looked at. The existing get_groups order is the best evidence that reading first is safe.

The other failure paths keep their outcome. When mChannels is null, because SetData has not run or the object has been disposed, the index operation still throws inside the try block, and the caller gets the logged message and null. If a lookup yields a null entry, both casts let it through and item.groups throws, with the same ending. If the getter returns null without throwing, the channel is still marked, as both members do now; I leave that alone, since the read itself succeeded and I have no ground for treating an empty answer as a failure.

The classes that own this object, for channel scripting and group scripting, only create it, hand it a module's channels through SetData and dispose it. None of that is affected. The comments do need attention, though. The summary on the indexer says the flag is set even if reading groups fails, and the one on get_groups explains the contrast, so both would become false. The text at the top of the file says only that the channel is marked along the way, and I want it to state the rule plainly.

A test should run each case through both forms and compare them. With a channel whose groups getter throws, the result is null and scriptAccess remains false; with the same channel marked beforehand, it remains true. With a working channel, the returned object is the one from the getter and the flag is true. With an entry that implements IBase_ScriptingChannel but is not a CBase_Channel, the result is null and the getter has not been called.

@@ -1,7 +1,8 @@
 /*
  * Lets COM-visible scripts look up a channel by id in a collection supplied through SetData and
- * get back that channel's groups object, marking the channel as accessed from script along the
- * way. SetData must run before any lookup. Until then, and after Dispose clears the reference, a
+ * get back that channel's groups object. The channel is marked as accessed from script only once
+ * its groups have been read. A lookup that fails leaves the mark as it was.
+ * SetData must run before any lookup. Until then, and after Dispose clears the reference, a
  * lookup throws internally, is logged and yields null. Disposing only drops the reference and
  * leaves the collection itself untouched.
  */
@@ -20,39 +21,43 @@
 
         private IndexedDictionary<IBase_SpecChannel> mChannels;
         /// <summary>
-        /// Casts to CBase_Channel and sets scriptAccess before reading groups, so the flag is set
-        /// even if reading groups then fails. A failed cast skips both steps and returns null.
+        /// Returns the groups object of the channel with the given id, or null if the lookup fails.
+        /// The channel is marked as accessed from script only if its groups could be read.
         /// </summary>
         public dynamic this[dynamic id]
         {
             get
             {
-                try
-                {
-                    var item = (IBase_ScriptingChannel)this.mChannels[id];
-                    var c = (CBase_Channel)item; c.scriptAccess = true;
-                    return item.groups;
-                }
-                catch (Exception ex)
-                {
-                    log.Error("groups(" + id + "): An error occured!", ex);
-
-                    return null;
-                }
+                return this.ReadGroups(id);
             }
         }
 
         /// <summary>
-        /// Gives the same result as the indexer, but reads groups first, so the flag stays unset
-        /// when that read throws.
+        /// Method form of the indexer, with the same result and the same marking of the channel.
         /// </summary>
         public dynamic get_groups(dynamic id)
+        {
+            return this.ReadGroups(id);
+        }
+
+        internal void SetData(IndexedDictionary<IBase_SpecChannel> col)
+        {
+            this.mChannels = col;
+        }
+
+        /// <summary>
+        /// Common lookup behind the indexer and get_groups. Both casts come before groups is read,
+        /// so an entry of the wrong type fails without its groups being touched. scriptAccess is
+        /// set last, so it keeps its value when any earlier step throws.
+        /// </summary>
+        private dynamic ReadGroups(dynamic id)
         {
             try
             {
                 var item = (IBase_ScriptingChannel)this.mChannels[id];
+                var c = (CBase_Channel)item;
                 dynamic groups = item.groups;
-                var c = (CBase_Channel)item; c.scriptAccess = true;
+                c.scriptAccess = true;
                 return groups;
             }
             catch (Exception ex)
@@ -63,10 +68,6 @@
             }
         }
 
-        internal void SetData(IndexedDictionary<IBase_SpecChannel> col)
-        {
-            this.mChannels = col;
-        }
         #region IDisposable Support
         private bool disposedValue = false;
 
